When a spline element is imported into a spline block, the form keeps the imported settings for velocity, movement parameters and collision detection, but nothing else adapts to the block. The switches for those three features, the tool and base fields and the required markers stay as they were outside the block.

An imported element should show and require the same things as one added by hand with the same switch settings, while keeping its imported values. Dependent fields must follow their own switch. Taking an element out of a block should always turn the three features back on.

UpdateParametersOnBlockChange does two different jobs in one body. It resets the three enable flags, VelocityFieldEnabled, MovementParameterFieldEnabled and CollisionDetectionFieldEnabled, to !InsideBlock. It also works out what the form shows and requires: the switches for those flags, the fields behind them, the tool and base fields, the required flags and the sync list. A normal block change needs both jobs, so keeping them together does no harm there.

The trouble is the one-shot ignoreNextUpdate. When it is set, the method clears it and returns at once. The spline block importer calls IgnoreNextUpdate on its elements, and the purpose is fairly clear: flags read from the program must not be overwritten by the reset that follows when the element joins the block. But the early return drops the second job along with the first, and that second job is still needed because the element really has changed places.

Take an imported element with velocity on, movement parameters off and collision detection on. Under the present lines, joining the block with the one-shot set changes nothing. The flags stay true, false and true, which is right. The SetIsVisible calls for the three switches never run either, so they are not shown as this method would otherwise show them inside a block. ToolIndex, ToolName, BaseIndex, BaseName and IsExternalTcp are not hidden, and neither UpdateMovementDataRequired nor UpdateFrameDataRequired runs.

The required flags matter most, because they go beyond appearance. If the frame variable was marked as required while the element stood alone, it stays marked after the import, although the same element added by hand has it recomputed. Probably the user then faces a demand for frame data that the block element does not need, with no obvious reason on the form. The exact effect depends on how the parameter uses that flag, which still has to be checked.

So what I want is for the one-shot to protect the flag values and nothing more. I split the body: ResetEnableFlags assigns the three flags, and everything that derives display state from them runs on every block change. The importer keeps calling IgnoreNextUpdate with the same name and signature. I rename only the private field to keepEnableFlagsOnAdd, since "ignore the update" no longer describes what it does.

One alternative is to keep the early return and have the importer repair visibility afterwards. That would copy the rules for the tool fields and switches into a second class, where they could drift apart. Another is to let the reset happen and have the importer write the flags back. That needs the importer to remember three values and fires the change callbacks twice. Separating the two jobs inside this method is smaller and keeps the rules where they already live.

Splitting them exposes a line that is harmless today. The visibility of CollisionDetectionSetNumber is taken from MovementParameterFieldEnabled. As long as all flags have just been set to the same value, that gives the right answer by luck. Once imported flags are kept, they can differ. In my example, movement is off and collision detection is on, so the set number would be hidden although its own feature is active. It has to follow CollisionDetectionFieldEnabled instead.

PathVelocity has a related gap. The present body does not touch it; it only assigns VelocityFieldEnabled, and UpdateVelocityVisibility presumably runs from a change callback. If the flag already has the value being assigned, that callback probably does not fire, and with kept flags no assignment happens at all. I therefore call UpdateVelocityVisibility directly with the other dependent fields. It is the existing virtual method, so a form with its own velocity rule still gets its say. For a plain add this can hide a path velocity field that was left showing while its switch was off, which is the consistent result.

With the new lines, the example element keeps true, false and true. The three switches become visible, PathVelocity is shown by the base rule, the four movement fields MovementDataName, AxisVelocity, AxisAcceleration and OriType are hidden, and CollisionDetectionSetNumber is shown. The tool and base fields are hidden and the required flags are recomputed. That is the state a user would reach by adding the element by hand and turning velocity and collision detection back on.

An ordinary add without the one-shot still ends with all three flags false, the switches visible, and the movement fields and set number hidden. An ordinary removal still ends with all three true, the switches hidden and the dependent fields shown. The flags are now all assigned before any of the visibility calls, where today the two alternate. I checked that against the calls in this body: each visibility value depends only on the flags or on InsideBlock, so the end state they produce is the same.

There is one case where keeping the flags would be wrong. Suppose the one-shot is set while the element is already in a block and the next change is a removal. Today the method returns and the switches stay visible, so the user could still use them. Once visibility always updates, the switches disappear outside a block, and a flag kept at false could never be turned on from the form. So the flags are kept only when the one-shot is set and InsideBlock is true; a removal always turns the features on.

The one-shot is still consumed by the next block change in either direction, because it is cleared before the decision takes effect. A second add therefore resets the flags as usual, and a removal cannot leave a stale request behind for some later add. An element that is imported and joins a block only later still keeps its values at that moment, as it does today.

Derived forms need a short look. SplineInlineForm calls base.UpdateParametersOnBlockChange, so it picks up the new behaviour without changes. If it adjusts further values of its own around that call, they are handled as before, since the old early return only ever left the base method. I keep the method protected and virtual and make the new helpers private, so no override is affected by their names.

Tests should pin down the mixed case first: mark an element with velocity on, movement off and collision detection on, put it in a block, and check the flag values as well as the visibility of each switch, each dependent field and ToolIndex, plus the required state of the frame variable. A second test should take the element out and add it again without marking it, expecting all flags false. A third should mark it while inside a block, remove it, and expect all flags true with the switches hidden. A plain add and removal guard the unchanged path.

@@ -2,7 +2,9 @@
  * Common base for spline and motion inline forms. It keeps parameter visibility, required flags,
  * display text and the KRL code generator consistent with whether the element sits in a spline
  * block. Changing SplineBlock between null and a block calls OnAdded or OnRemoved; both rerun
- * UpdateParametersOnBlockChange and mark the cached generator for rebuild. Parameter callbacks
+ * UpdateParametersOnBlockChange and mark the cached generator for rebuild. An imported element
+ * can keep its enable flags when it enters a block; its visibility and required flags are
+ * brought in line with the block all the same. Parameter callbacks
  * registered in the constructor, plus the configuration's PropertyChanged handler, refresh
  * visibility, motion-sync display, team members and the path-velocity range. Dispose removes the
  * configuration subscription.
@@ -32,9 +34,10 @@
 
 			/// <summary>
 			/// One-shot flag set by IgnoreNextUpdate. The next UpdateParametersOnBlockChange clears
-			/// it and returns without changing anything.
-			/// </summary>
-			private bool ignoreNextUpdate;
+			/// it and, if the element is then inside a block, leaves the enable flags as they are.
+			/// Visibility and required flags are updated in any case.
+			/// </summary>
+			private bool keepEnableFlagsOnAdd;
 
 			private bool rebuildCodeGenerator;
 
@@ -201,6 +204,7 @@
 
 			/// <summary>
 			///   Called when this inline form was added to a spline block.
+			///   The enable flags are switched off, unless IgnoreNextUpdate was called before.
 			/// </summary>
 			public virtual void OnAdded()
 			{
@@ -220,11 +224,14 @@
 			#endregion
 
 			/// <summary>
-			/// Lets code in the same assembly suppress exactly one following block-change update.
+			/// Lets code in the same assembly, such as an importer, keep the current enable flags
+			/// when the element enters a block. It applies to the next block change only. Visibility
+			/// and required flags still follow the block, and leaving a block always resets the
+			/// enable flags.
 			/// </summary>
 			internal void IgnoreNextUpdate()
 			{
-				ignoreNextUpdate = true;
+				keepEnableFlagsOnAdd = true;
 			}
 
 			#region Methods
@@ -409,42 +416,70 @@
 			}
 
 			/// <summary>
-			/// Each enable flag is shown only inside a block and is reset to !InsideBlock. Outside
-			/// a block the features are therefore forced on; inside a block they start off but can
-			/// be switched on again. The flags are set before the dependent field visibility is
-			/// computed from MovementParameterFieldEnabled.
+			/// Brings the form in line with its place inside or outside a block. The enable flags
+			/// are reset first, unless IgnoreNextUpdate asked to keep them on entering a block.
+			/// Visibility and required flags are then always derived from the enable flags and the
+			/// block state.
 			/// </summary>
 			protected virtual void UpdateParametersOnBlockChange()
 			{
-				if (ignoreNextUpdate)
-				{
-					ignoreNextUpdate = false;
-					return;
-				}
-				// Velocity parameter support only outside spline block.
-				SetIsVisible(nameof(VelocityFieldEnabled), InsideBlock);
-				VelocityFieldEnabled = !InsideBlock;
-				// Motion parameers support only outside spline block.
-				SetIsVisible(nameof(MovementParameterFieldEnabled), InsideBlock);
-				MovementParameterFieldEnabled = !InsideBlock;
-				SetIsVisible("MovementDataName", MovementParameterFieldEnabled);
-				SetIsVisible("AxisVelocity", MovementParameterFieldEnabled);
-				SetIsVisible("AxisAcceleration", MovementParameterFieldEnabled);
-				SetIsVisible("OriType", MovementParameterFieldEnabled);
-				// Collision detection support only outside spline block.
-				SetIsVisible(nameof(CollisionDetectionFieldEnabled), InsideBlock);
-				CollisionDetectionFieldEnabled = !InsideBlock;
-				SetIsVisible(nameof(CollisionDetectionSetNumber), MovementParameterFieldEnabled);
+				// Outside a block the switches are hidden, so a flag kept at off could not be
+				// switched on again. The flags are therefore kept only on entering a block.
+				bool keepEnableFlags = keepEnableFlagsOnAdd && InsideBlock;
+				keepEnableFlagsOnAdd = false;
+				if (!keepEnableFlags)
+				{
+					ResetEnableFlags();
+				}
+				UpdateEnableFlagVisibility();
+				UpdateDependentFieldVisibility();
 				// FRAME support only outside spline block.
 				SetIsVisible("ToolIndex", !InsideBlock);
 				SetIsVisible("ToolName", !InsideBlock);
 				SetIsVisible("BaseIndex", !InsideBlock);
 				SetIsVisible("BaseName", !InsideBlock);
 				SetIsVisible("IsExternalTcp", !InsideBlock);
-				// Required?
+				// The required flags depend on the block state too, so they are recomputed even when
+				// the enable flags were kept.
 				UpdateMovementDataRequired();
 				UpdateFrameDataRequired();
 				UpdateSyncListVisibility();
+			}
+
+			/// <summary>
+			/// Outside a block the features are forced on. Inside a block they start off but can be
+			/// switched on again.
+			/// </summary>
+			private void ResetEnableFlags()
+			{
+				VelocityFieldEnabled = !InsideBlock;
+				MovementParameterFieldEnabled = !InsideBlock;
+				CollisionDetectionFieldEnabled = !InsideBlock;
+			}
+
+			/// <summary>
+			/// The switches are offered only inside a block, where the features are optional.
+			/// </summary>
+			private void UpdateEnableFlagVisibility()
+			{
+				SetIsVisible(nameof(VelocityFieldEnabled), InsideBlock);
+				SetIsVisible(nameof(MovementParameterFieldEnabled), InsideBlock);
+				SetIsVisible(nameof(CollisionDetectionFieldEnabled), InsideBlock);
+			}
+
+			/// <summary>
+			/// Shows each dependent field according to its own enable flag. The flags can differ from
+			/// each other when they were kept on entering a block.
+			/// </summary>
+			private void UpdateDependentFieldVisibility()
+			{
+				// Called directly because a flag that keeps its value raises no change callback.
+				UpdateVelocityVisibility();
+				SetIsVisible("MovementDataName", MovementParameterFieldEnabled);
+				SetIsVisible("AxisVelocity", MovementParameterFieldEnabled);
+				SetIsVisible("AxisAcceleration", MovementParameterFieldEnabled);
+				SetIsVisible("OriType", MovementParameterFieldEnabled);
+				SetIsVisible(nameof(CollisionDetectionSetNumber), CollisionDetectionFieldEnabled);
 			}
 
 			protected virtual void UpdateVelocityVisibility()
